Syncing country VAT rates cannot cope with an Id that occurs more than once. If the API response repeats an Id, the same rate is queued for saving several times, and a repeated Id among the local rates aborts the sync with an exception. A sync should store each Id once, using the last record the response gives for it, so that one repeated record cannot keep the local rates out of date.

The loop over response.CountryVatRates decides insert or update per record, by asking whether localDict contains the remote Id. Nothing in it remembers which Ids the same response has already produced. A record with an unknown Id goes into insertCvList, and a second record with that Id goes there too, because localDict holds only what was stored before the sync. Known Ids have the same problem in updateCvList. Two separate objects for one key is something a repository over a keyed table probably rejects, and then the good rates in the same response are probably lost with it.

The local side has a related weakness, which the comment above localDict already admits: ToDictionary throws when two local rates share an Id. That happens before any remote record is looked at, so the sync would fail the same way every time and could never correct the data. Yet the dictionary's values are never read; only ContainsKey is used. A HashSet of the local Ids answers the same question and accepts repeats, so that failure can go without losing anything.

For the remote side I collect the mapped entities in a dictionary keyed by remote Id, assigning through the indexer, and split them into the two lists afterwards. The indexer lets a later record replace an earlier one, which is what applying the records in order would leave behind. Checking the lists for an existing Id inside the present loop would also work, but it needs the same care twice, once per list. Keeping the first record and skipping the rest is just as short, but it would ignore whatever the API says last. I still build a fresh entity for each record, so a replaced record leaves no values behind in the one that wins.

Take local Ids 1 and 2 and a response with Id 1, then Id 7 at 19 percent, then Id 7 at 21 percent. Today updateCvList gets one entity and insertCvList gets two, both with Id 7. With the new lines insertCvList gets a single entity for Id 7, the 21 percent one, and the update for Id 1 is the same as before. If the local rates are 1, 1 and 2, the present code throws an ArgumentException from ToDictionary, while the set simply holds 1 and 2 and the sync goes on.

A null local list still gives an empty set, so every distinct remote Id is inserted. Responses without repeats fill the two lists with the same records as now. The class is registered as a scoped service behind ICountryVatRateBusinessLogic, and no signature changes, so consumers need nothing new. The header comment should state the rule for repeated Ids. Tests should pin down a repeated unknown Id, a repeated known Id, and repeated local Ids, checking both the number of entities handed over and that the last record wins. How the repository updates a rate that is stored twice locally still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Refreshes the local country VAT rate table from the API and answers rate lookups from the local
  * store only. Remote records are matched to local ones by Id; unknown Ids are inserted and known
- * Ids are replaced, all saved in one Commit. Local rates missing from the response are left
- * untouched.
+ * Ids are replaced, all saved in one Commit. If the response repeats an Id, only its last record
+ * is stored. Local rates missing from the response are left untouched.
  */
 using Prirerix.Common.VellaTro;
 using Prirerix.PCClient.BusinessLogic.Interfaces;
@@ -33,19 +33,25 @@
         if (response != null && response.CountryVatRates.Count > 0)
         {
             var localCountryVatRates = _countryVatRateRepository.GetCountryVatRates();
-            // Indexed only to decide between insert and update. A null local list means every
-            // remote rate is inserted, and duplicate local Ids would make ToDictionary throw.
-            Dictionary<int, CountryVatRate> localDict = localCountryVatRates == null ? [] : localCountryVatRates.ToDictionary(cv => cv.Id, cv => cv);
-            List<CountryVatRate> insertCvList = [];
-            List<CountryVatRate> updateCvList = [];
+            // Only the Ids are needed, to decide between insert and update. A null local list means
+            // every remote rate is inserted, and duplicate local Ids collapse into one entry.
+            HashSet<int> localIds = localCountryVatRates == null ? [] : localCountryVatRates.Select(cv => cv.Id).ToHashSet();
+            // Holds one entity per remote Id. A later record with the same Id replaces the earlier
+            // one, so no Id is handed to the repository twice.
+            Dictionary<int, CountryVatRate> remoteDict = [];
             foreach (var remoteCv in response.CountryVatRates)
             {
                 // A fresh entity is built even for updates, so the update list carries new objects
                 // with the remote Id rather than the instances loaded above.
                 var localCv = new CountryVatRate();
                 localCv.MapCountryVatRateApiModel(remoteCv);
-
-                if (localDict.ContainsKey(remoteCv.Id))
+                remoteDict[remoteCv.Id] = localCv;
+            }
+            List<CountryVatRate> insertCvList = [];
+            List<CountryVatRate> updateCvList = [];
+            foreach (var (id, localCv) in remoteDict)
+            {
+                if (localIds.Contains(id))
                 {
                     updateCvList.Add(localCv);
                 }
